When a container is the only thing taking part in an operation, a polyline inside it is treated as if it were the sole participant itself. The polyline gets the standalone element meant for a polyline handled alone, and its link to the surrounding composite is dropped. A polyline should get that special handling only when it is itself the one participant. In every other case it should be handled like any other element, with its composite kept. Handling of a single selected polyline, and of a polyline selected with others, must stay as it is.

The override of CreateElement picks a special element for polylines. It casts the model to Polyline and, if that succeeds and participantElements.Count equals 1, returns a PolylineElement; anything else goes to base.CreateElement. The comment above the condition says the special case is for a polyline that is the single participant, but the condition never asks that. It asks whether the model is a polyline and whether there is exactly one participant, and nothing ties the two together. Any polyline handed in during a one-participant operation passes, whoever that participant is.

The mismatch matters because the model need not be a participant. The method receives a composite alongside the participants, which suggests the shared helper also calls it for elements nested inside something that is taking part; I still have to check that in the base class. In that situation the PolylineElement branch does two unwanted things. It ignores the composite, because the nested class's constructor passes null as the last base argument and has no parameter for one. It also gives the nested polyline a move that translates its own bounds, although its container is already being moved. If bounds are relative to the parent, the polyline would probably shift twice.

Take a participant set holding one container, and a model that is a polyline inside it. Under the present condition the cast succeeds and the count is 1, so the result is a PolylineElement with no composite. With the membership check added, the count is still 1 but the set does not contain the polyline, so the call goes to base.CreateElement with the composite it was given. Now take a set holding only the polyline itself: the count is 1, the set contains it, and it gets a PolylineElement exactly as today. With the polyline and one other element, the count is 2 and both versions use the base element.

I put the test into a small private static method, IsOnlyParticipant, that requires both the count and membership. The name says what the condition is supposed to mean, and the count and the membership check are then hard to separate again by accident. The polyline is passed as a DataObject, which already works today since it goes to a constructor parameter of that type. Contains is part of ICollection, so nothing new has to be imported.

I considered testing for a null composite instead, since a missing composite looks like a sign of a top-level element. I reject it because I would be guessing what the shared helper passes: it may well supply a composite for a directly selected element too, and then a polyline selected alone would lose its special handling. I also considered threading the composite into PolylineElement. That would restore the link but leave the nested polyline with its own translation, which is the other half of the problem. Participation is the criterion the existing comments state, so that is the one I make the code honour.

There are few edge cases. An empty participant set gives a base element before and after, because the count is not 1. A model that is not a polyline never reaches the new check, since the cast is tested first. Membership follows the equality of whatever collection is passed in, which is the right notion here because that collection defines who participates. The opening comment and the nested class should also spell out the distinction, so that the null composite reads as a consequence of standing alone and not as an oversight.

A test should pin down which kind of element comes back in three arrangements: the polyline as sole participant, the polyline alongside another participant, and the polyline nested in a sole container. The last is the one that changes, and it should also confirm that the composite given to CreateElement reaches the resulting element. A further check that moves a container holding a polyline and compares their relative positions afterwards would cover the visible effect, provided the shared element behaves as I expect.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared interactive-operation helper to the view designer. Ancestry is checked through
  * the view tree helper. A polyline that is the only participant in an operation gets its own
- * element, whose move only translates its bounds.
+ * element, whose move only translates its bounds. A polyline that is merely reached through another
+ * participant, such as a container that is being moved, keeps the shared element and its composite.
  */
 using System.Collections.Generic;
 using Infragistics.Designers.Services;
@@ -26,12 +27,20 @@
             return ((ViewDesignerServices)Services).TreeHelper.IsAncestorIncludedInSet(model, participantElements);
         }
 
+        private static bool IsOnlyParticipant(DataObject model, ICollection<DataObject> participantElements)
+        {
+            // The count alone is not enough: the single participant can be a container, with the
+            // model being one of the elements inside it.
+            return participantElements.Count == 1 && participantElements.Contains(model);
+        }
+
         protected override InteractiveOperationElement CreateElement(DataObject model, DesignerServices services, InteractiveOperationHelper interactiveOperationHelper, ICollection<DataObject> participantElements, InteractiveOperationCompositeElement composite)
         {
             var polyline = model as Polyline;
-            // Only a polyline that is the single participant gets a PolylineElement; a polyline
-            // moved together with other elements falls through to the base element.
-            if (polyline != null && participantElements.Count == 1)
+            // Only a polyline that is itself the single participant gets a PolylineElement. A
+            // polyline moved together with other elements, or nested in the single participant,
+            // falls through to the base element, which receives the composite.
+            if (polyline != null && IsOnlyParticipant(polyline, participantElements))
             {
                 return new PolylineElement(polyline, services, interactiveOperationHelper, participantElements);
             }
@@ -39,6 +48,8 @@
             return base.CreateElement(model, services, interactiveOperationHelper, participantElements, composite);
         }
 
+        // Stands for a polyline that is operated on alone. It passes no composite to its base, so it
+        // must not be used for a polyline that takes part only through its container.
         private class PolylineElement : InteractiveOperationElement
         {
             public PolylineElement(DataObject model, DesignerServices services, InteractiveOperationHelper helper, ICollection<DataObject> participantElements) : base(model, services, helper, participantElements, false, null)
